The truck tests that wait for something to happen, such as entering the reset volume or hitting the wall, carry on silently when it never does. The failure then shows up later, in a check that says nothing about what was missed. The rally damage test also never looks at the truck between the second hit and the wreck, so a second hit that counted double would pass. A wait that runs out should fail there and then, saying what was awaited and where the truck was, and the state after the second hit should be checked too.

Three places in these tests step the engine one frame at a time under a cap: the reset volume wait at 300 steps, the first rally hit at 600, and the two later hits at 600 each. All three are bare for loops whose condition joins the counter and the awaited state. When the counter runs out, the loop simply ends and the test goes on as though the event had come. Nothing at that point tells the two endings apart.

In the reset test the damage is small, because the next line asserts carResetTriggered. Even so, that assertion has no message, so a failure says only that a flag was false. It does not say whether the truck stopped at z = 5 or drove past the volume. For a driving test, the truck's position is the first thing I want to know.

The repeated rally hits are worse. The loop makes two passes, each backing off for 60 steps and then driving in until damage differs from before, and the first assertion after both is that destroyed is true. Suppose the second hit never lands: damage stays at 0.5 through that pass, the next pass lands one hit for 0.8, and the test fails on destroyed with no hint that the missing hit was an earlier one. With the new wait, the same run stops in the first of the two passes, saying that the second hit did not come within 600 steps and where the truck was.

The opposite fault goes unseen altogether. The comment above the loop promises 0.8 and then a wreck, but no line checks the 0.8. If one contact were counted twice, damage would go from 0.5 to about 1.1 and the truck would probably be wrecked a hit early. The final assertion would still hold and the test would pass. Checking damage after the second hit gives 1.1 against an expected 0.8, which fails where the fault is.

I put the waiting into one helper that takes a description, a cap, the truck's transform and a condition. It keeps the order the loops have now: test the condition, then step, at most cap times. A reset that triggers on step 200 therefore still stops the stepping at 200, and the z range of 20 to 23 is still read on the frame of contact. I leave the existing assertion on carResetTriggered in place. It now repeats what the helper has established, but it states the test's intent and costs nothing.

An alternative is to keep the loops and add an assertion with a message after each. That would fix these three, but each loop would then hold its condition twice, once negated, and the next loop someone copies would easily lose the second half. Raising the caps would not help either, since the trouble is what happens when a cap is reached, not its size.

For the rally hits I add a second small helper that remembers the current damage and waits for it to change. The first wait at present compares damage with exactly 0.5, although the check after it allows rounding to three decimals. A sum landing a hair under 0.5 would run all 600 steps and still pass. Waiting for a change from the starting 0.2 avoids depending on that rounding. I also accept destroyed as the end of the wait, because I want the last hit recognised even if wrecking the truck does not move the damage figure.

The back-off and second run become a helper too, with the same key order and the same 60 steps on S. With the two passes written out, the checks can sit between them without a branch on the loop counter. After the second hit I hold the truck against the wall for 240 steps, as is already done after the first. That covers the one-contact rule a second time, gives anything that follows the hit a frame later time to run, and makes the third approach start from rest against the wall, as the second one does.

Between the hits I pin four things: damage at 0.8, the truck not yet destroyed, the cab temperature at 40, and the saved EasyRallyDamage at 0.8. The temperature figure rests on each hit taking off 30 from a HUD that starts at 100, which is how this test probably sets it up; it would have to be looked at again if the penalty were not per hit. I leave the warming scale out, because at 0.5 damage a scale that equals damage and one that equals one minus damage look the same, and I would be guessing which is meant.

The comment at the top of the file describes the capped loops as stepping until a condition holds, so it needs to say that running out of steps is now a failure. No production behaviour is involved. The tests to watch are the two that use the waits, and the added hold makes the rally one 240 steps longer.

@@ -4,8 +4,9 @@
  * autopilot and dusk headlights, chase camera views, sounds, reset volumes and bounds, saved
  * upgrades with the bumper, rally damage with the crash scene, and repairing on foot. Each test
  * builds its rig and steps a few frames so components start. It then presses input and steps a
- * fixed count, or loops one step at a time under a cap until a condition holds. Tests using the
- * save system clear its static instance at start and end.
+ * fixed count, or steps one at a time until an awaited event happens, and fails with the event's
+ * name and the truck's position if a cap runs out first. Tests using the save system clear its
+ * static instance at start and end.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -185,6 +186,36 @@
     /// One second of mono audio, 44100 samples at 44100 Hz, used for every loop and one-shot here.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+
+    /// <summary>
+    /// Steps one frame at a time and stops on the frame the awaited event happens. Fails, naming
+    /// the event and the truck's position, if it has not come within the cap.
+    /// </summary>
+    static void StepUntilHappens(string awaited, int cap, Transform truck, System.Func<bool> happened)
+    {
+        for (int i = 0; i < cap && !happened(); i++) EngineLoop.Step();
+        Assert.True(happened(), awaited + " did not come within " + cap + " steps, truck at " + truck.position);
+    }
+
+    /// <summary>Steps with the keys already held until the truck takes its next hit, capped at 600.</summary>
+    static void StepUntilHit(string awaited, CarDamage damage)
+    {
+        // Any change from the damage at the start is a hit, and so is the wreck itself.
+        float before = damage.damage;
+        StepUntilHappens(awaited, 600, damage.transform, () => damage.damage != before || damage.destroyed);
+    }
+
+    /// <summary>Backs the truck off the wall it is held against and drives it in again.</summary>
+    static void BackOffAndHitAgain(string awaited, CarDamage damage)
+    {
+        InputHost.Release("<Keyboard>/w");
+        InputHost.Press("<Keyboard>/s");
+        // 60 steps on S brake and then reverse the truck away from the wall before the next run.
+        EngineLoop.Step(60);
+        InputHost.Release("<Keyboard>/s");
+        InputHost.Press("<Keyboard>/w");
+        StepUntilHit(awaited, damage);
+    }
 
     [Fact]
     public void TruckSoundsFollowSpeedSurfaceSpringsAndImpacts()
@@ -278,7 +309,7 @@
         InputHost.Press("<Keyboard>/w");
         // Steps one frame at a time, up to 300, and stops on the first frame carResetTriggered is
         // set, so the position is read at the moment of contact.
-        for (int i = 0; i < 300 && !nav.carResetTriggered; i++) EngineLoop.Step();
+        StepUntilHappens("the reset", 300, car.transform, () => nav.carResetTriggered);
         Assert.True(nav.carResetTriggered);
         Assert.InRange(car.transform.position.z, 20f, 23f);
         // The node the truck was nearest before the last change differs from the current one, and
@@ -417,8 +448,7 @@
         Assert.Equal(0.2f, damage.damage, 3);
         Assert.Same(truck.rb, spring.connectedBody);
         InputHost.Press("<Keyboard>/w");
-        // Steps until the first hit lands, capped at 600.
-        for (int i = 0; i < 600 && damage.damage < 0.5f; i++) EngineLoop.Step();
+        StepUntilHit("the first hit", damage);
         // Held against the wall for 4 s more, the truck keeps its one contact: one hit.
         EngineLoop.Step(240);
         Assert.Equal(0.5f, damage.damage, 3);
@@ -435,18 +465,14 @@
         Assert.True(bumper == null);
 
         // Backed off (S brakes, then reverses) and driven in again twice: 0.8, then wrecked.
-        for (int hit = 0; hit < 2; hit++)
-        {
-            InputHost.Release("<Keyboard>/w");
-            InputHost.Press("<Keyboard>/s");
-            // 60 steps on S brake and then reverse the truck away from the wall before the next
-            // run.
-            EngineLoop.Step(60);
-            InputHost.Release("<Keyboard>/s");
-            InputHost.Press("<Keyboard>/w");
-            float before = damage.damage;
-            for (int i = 0; i < 600 && damage.damage == before; i++) EngineLoop.Step();
-        }
+        BackOffAndHitAgain("the second hit", damage);
+        // Held against the wall again: one more hit, the cab another 30 colder, and no wreck yet.
+        EngineLoop.Step(240);
+        Assert.Equal(0.8f, damage.damage, 3);
+        Assert.False(damage.destroyed);
+        Assert.Equal(40f, hud.temperature, 1);
+        Assert.Equal(0.8f, sSaveSystem.GetFloat("EasyRallyDamage"), 3);
+        BackOffAndHitAgain("the third hit", damage);
         Assert.True(damage.destroyed);
         // 130 steps give the wreck time to load build index 11, and the saved damage must then
         // read 0, not the −1 default.
